The linked-account messages hold only raw fields, so any code that wants to know whether an account of some kind is linked has to walk the list and decide for itself what counts as linked. An entry that carries nothing but a kind is easily mistaken for a real link. Let callers ask an entry whether it is linked, get the linked entry for a kind code from the list, build a removal request from an entry, and carry that removal out on a local list, learning whether anything was removed. The serialized forms and existing properties must stay as they are.

The linked-account messages are pure data today. SocialLinkInfo exposes SocialAccountId and SocialLinkKindId through simple getters and setters, LinkedSocialAccounts exposes its list in the same way, and RemoveSocialAccountRequest exposes one int. The header comment says as much: properties over private fields with no logic. Nothing there answers the question the data exists for, which is whether the player has an account of a given kind.

The missing piece is the meaning of an entry. A SocialLinkInfo with a kind and no account id is perfectly valid as an object, and client code does build such entries, setting only SocialLinkKindId. Elsewhere the client treats an empty SocialAccountId as the absence of a link. So the rule exists, but it lives in the consumers, and a search that compares only the kind finds the placeholder and the real account alike.

I want that rule stated once, next to the field it depends on. IsLinked returns true when SocialAccountId is neither null nor empty. LinkedAtUTC greater than zero is another candidate, but a timestamp says when something happened, while the id is what identifies the account; an entry with an id and a time of 0 is still a link I can act on. IsLinkedAs then combines that test with an equality check on the kind code.

The kind parameter is a plain int, because the property is an int. The client has a SocialLinkKind enum that it casts to and from this code, but I would have to check where it is defined before letting a message class depend on it, and an int also lets a code that the build does not recognise match itself. Callers that hold the enum cast it, as they already do when they fill the property.

The lookup belongs on LinkedSocialAccounts. FindLinked returns the matching entry or null. It searches from the end, since protobuf-net adds decoded items to a list that is already there: reading twice into one instance can leave two entries of the same kind, and the later one is the fresher. A dictionary keyed by kind would be faster, but SocialAccsList has a public setter and hands out the live list, so an index could go stale without the class noticing. With a handful of kinds, a scan is enough.

Unlink is the counterpart. It removes every linked entry of the kind, not just the last, because otherwise a duplicate would resurface in the next lookup and the account would seem to come back. It leaves placeholders in place, since they claim no account and a screen may want to keep drawing them. Its result says whether at least one entry went away, which is what a caller needs to decide whether to refresh.

It has to work on the existing list instead of assigning a filtered copy. The client's accounts tab keeps the reference it gets from SocialAccsList, so a new list would leave that tab showing the old contents. RemoveAll on the list changes it in place. The cost is the usual one: nobody should call Unlink while enumerating the same list, and a caller who needs to do that should take the entries out first.

RemoveSocialAccountRequest is where the two names meet: the entry says SocialLinkKindId and the request says SocialLinkKind. They probably carry the same codes, since both are ints describing a social link kind, and that deserves a check against the server before the helper is used widely. For copies the code from an entry into a new request, so callers do not repeat that mapping, and ApplyTo runs the same request against a local LinkedSocialAccounts. Neither sends anything; when to apply the request, presumably after the server accepts it, remains the caller's decision.

A concrete case shows the difference. Take a list with two entries, kind 2 with account id "a17" and kind 3 with no id. Today a caller who searches for kind 3 by comparing SocialLinkKindId gets the second entry back and must remember to inspect its id. With the lookup, FindLinked(3) gives null and FindLinked(2) gives the "a17" entry. For on that entry yields a request whose SocialLinkKind is 2; ApplyTo returns true, leaves only the kind 3 placeholder in the list, and returns false if it is called again.

The serialized forms must not move. Protobuf-net takes members from the ProtoMember attributes here, and XmlSerializer looks at public fields and properties, never at methods. That is why the new members are methods, including IsLinked, which would otherwise read naturally as a property. The tags, element orders and the extension handling stay untouched, and since I declare no constructor, the implicit parameterless one that the serializers and object initializers use remains available.

The remaining edge is a null list, which the SocialAccsList setter accepts without complaint. A container without a list has no linked accounts, so FindLinked returns null and Unlink returns false instead of failing. I do not extend the same leniency to a null argument in For or ApplyTo: asking to remove nothing, or to remove from nothing, is a caller's mistake and should surface. The header comment needs rewording too, because its claim that there is no logic stops being true, and the summary of the list class should say that the answers are computed on each call.

Tests should pin down the meaning more than the mechanics. An id that is null and one that is empty both count as unlinked, even with a positive LinkedAtUTC. Two linked entries of one kind give the last on lookup, and one removal clears both. A placeholder of the same kind survives the removal, and a reference to the list taken earlier sees the change. Finally, a round trip through both serializers should produce the same output as a message carrying the same field values does now.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts that also carry XmlSerializer mappings, so each class
- * can be written as protobuf or as XML under the same field names. Every class is a plain set of
- * properties over private fields with no logic. The wire shape comes entirely from the attributes:
+ * can be written as protobuf or as XML under the same field names. Every class is a set of
+ * properties over private fields; only the linked-account messages add methods, which work by kind
+ * code and are never serialized. The wire shape comes entirely from the attributes:
  * ProtoMember fixes the field tag and encoding, and XmlElement Order fixes the element position,
  * which here always equals the tag. Each class implements IExtensible by passing its lazily
  * created extension slot to Extensible.GetExtensionObject, so fields whose tags a class does not
@@ -100,6 +101,17 @@
       get { return _SocialAccountId; }
       set { _SocialAccountId = value; }
     }
+
+    /// <summary>
+    /// True once the entry names an account. An entry that carries only a kind is a placeholder for
+    /// a kind that is not linked, whatever its other fields hold. This is a method rather than a
+    /// property so that neither serializer can take it for a field.
+    /// </summary>
+    public bool IsLinked()
+    {
+      return !string.IsNullOrEmpty(_SocialAccountId);
+    }
+
     /// <summary>
     /// Required, so a value of 0 is still written. TwosComplement is a plain varint, so a negative
     /// value takes ten bytes on the wire.
@@ -132,13 +144,24 @@
       set { _SocialLinkKindId = value; }
     }
 
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    private global::ProtoBuf.IExtension extensionObject;
-  }
-
-  /// <summary>
-  /// Holds the only repeated field in this file, a list of SocialLinkInfo messages.
+    /// <summary>
+    /// True when the entry is linked and its kind code equals the one given. Codes are compared as
+    /// plain numbers, so a code the reader does not recognise still matches itself.
+    /// </summary>
+    public bool IsLinkedAs(int socialLinkKindId)
+    {
+      return _SocialLinkKindId == socialLinkKindId && IsLinked();
+    }
+
+    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+          => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private global::ProtoBuf.IExtension extensionObject;
+  }
+
+  /// <summary>
+  /// Holds the only repeated field in this file, a list of SocialLinkInfo messages. FindLinked and
+  /// Unlink work on whatever the list holds at the time of the call; they keep no index, so callers
+  /// stay free to change or replace the list directly.
   /// </summary>
   [Serializable, ProtoContract(Name=@"LinkedSocialAccounts")]
   [System.Xml.Serialization.XmlType(TypeName="LinkedSocialAccounts")]
@@ -163,6 +186,34 @@
     {
         get { return _SocialAccsList; }
         set { _SocialAccsList = value; }
+    }
+
+    /// <summary>
+    /// Returns the linked entry of the given kind, or null when there is none. Placeholder entries
+    /// are passed over. The search runs from the end because deserializing into a filled instance
+    /// appends, so the last match is the one read most recently.
+    /// </summary>
+    public SocialLinkInfo FindLinked(int socialLinkKindId)
+    {
+      if (_SocialAccsList == null)
+      {
+        return null;
+      }
+      return _SocialAccsList.FindLast(info => info.IsLinkedAs(socialLinkKindId));
+    }
+
+    /// <summary>
+    /// Removes every linked entry of the given kind and reports whether there was one, so that
+    /// FindLinked returns null for that kind afterwards. Placeholder entries stay. The list is
+    /// changed in place, so code that already holds it sees the removal.
+    /// </summary>
+    public bool Unlink(int socialLinkKindId)
+    {
+      if (_SocialAccsList == null)
+      {
+        return false;
+      }
+      return _SocialAccsList.RemoveAll(info => info.IsLinkedAs(socialLinkKindId)) > 0;
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -183,6 +234,24 @@
     {
       get { return _SocialLinkKind; }
       set { _SocialLinkKind = value; }
+    }
+
+    /// <summary>
+    /// Builds the request that removes the given entry, with the kind code copied unchanged from
+    /// its SocialLinkKindId.
+    /// </summary>
+    public static RemoveSocialAccountRequest For(SocialLinkInfo info)
+    {
+      return new RemoveSocialAccountRequest { SocialLinkKind = info.SocialLinkKindId };
+    }
+
+    /// <summary>
+    /// Carries the request out on a local account list and sends nothing. Returns false when the
+    /// list held no linked account of this kind.
+    /// </summary>
+    public bool ApplyTo(LinkedSocialAccounts accounts)
+    {
+      return accounts.Unlink(_SocialLinkKind);
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
